The red planning marker （规划中）, shown while the plan status is "1", appears only on the position banner. Any other page opened through this toolbar frame while planning is enabled shows a plain title, so users cannot tell that they are working in planning mode.

Let a link ask for the marker by passing planmark=1 in the request. The title this page sets, including the objective search title, should then carry the marker and matching hover text whenever planning is enabled, and keep it across postbacks. Links without planmark must look exactly as they do today, and the position banner must never show the marker twice.

The planning marker lives entirely inside the "position" case. That branch sets the text, asks BaseInfo.GetPlanEnableStatus() whether the status is "1", appends the red font fragment to MyFrame1.text and writes the same words without markup to MyFrame1.title. Nothing about that logic is specific to positions except where it sits. The "ObjMantain" case and the "objectivesearch" override simply assign a text, so those banners have no way to say that planning is on.

I could mark every banner whenever the status is "1", but that would alter the look of all existing links at once, and some of those pages probably have nothing to do with planning. The page cannot decide this from the key alone. The link that opens it knows the context, so an opt-in request value, planmark, is the better fit. When it is absent, the result has to be what it is now.

The marker logic should exist once. I move it into a private AppendPlanMark method that works on whatever text the banner currently holds. It builds the hover text from the plain MyFrame1.text first, then appends the font fragment to the text. The order matters: reading the text after the append would put the font tag into the hover title. For the position banner this gives the same two strings as before, provided the text property returns what was just assigned to it, which the existing += already relies on.

The option must behave like treeviewname across postbacks. That value is read only when Page.IsPostBack is false and is then kept in view state. I do the same with a ShowPlanMark property, stored as a bool, which reads as false when there is no entry. Only "1" after trimming turns it on; "0", "true" or an empty value leave it off, in line with the plan status, which is also compared with exactly "1".

Two situations need care, and a local flag, acceptsPlanMark, handles both. The first is the position banner: it already takes the marker without being asked, so planmark=1 on top would append it a second time. After calling AppendPlanMark, that case clears the flag.

The second is an unknown or empty framebasename. The page then leaves the banner text alone, and I do not want to append to a text it did not assign. If the control keeps its text between requests, which I would have to check, every postback would add another marker. So the flag starts out true only when framebasename is non-empty, and a new default branch clears it for keys the switch does not know. Since every marked text is assigned afresh in the same request, the append always starts from a plain title.

The "objectivesearch" override comes after the switch and replaces the text, so it sets the flag to true again. The final check therefore has to sit after that override. With position, objectivesearch and planmark=1 together, the text is replaced first and then marked once, and the hover title is rewritten to match. Without planmark, that combination keeps today's result while planning is on: the objective search text with the position hover title still in place. That mismatch is slightly odd, but links without the option are meant to stay as they are, so I leave it.

Take framebasename=ObjMantain&planmark=1 with plan status "1" and the Chinese resource texts. Under the present lines the text is 业务对象维护 and the case does not touch the hover title. Under the new lines the text becomes 业务对象维护<font color=red>（规划中）</font> and the hover title becomes 业务对象维护（规划中）. With status "0" the option has no visible effect, because AppendPlanMark does nothing unless the status is "1".

For framebasename=position with status "1", both the present and the new lines give 职位体系<font color=red>（规划中）</font> as text and 职位体系（规划中）as hover title, with or without planmark. The plan status is still looked up only when it is needed: for the position banner, or when a link opted in and this page set the title. Ordinary links to other banners gain no extra call.

A test should pin down five things: a known key with planmark=1 is marked only while the status is "1"; the same key without planmark stays plain; position with planmark=1 carries exactly one marker; an unknown key with planmark=1 leaves the banner untouched; and a postback after a first load with planmark=1 still shows one marker. The objective search title with planmark=1 deserves its own check, since it depends on the marker being applied last. The opening comment also needs a sentence on the new request value, because it describes what the page reads.

@@ -2,7 +2,9 @@
  * Sets the title of the framebase banner from the framebasename request value by mapping known
  * keys to localized resource strings. An unknown or empty key leaves the title unchanged. A
  * separate treeviewname value is stored in view state on first load, so it survives postbacks;
- * when it equals "objectivesearch", it replaces the title set by the switch.
+ * when it equals "objectivesearch", it replaces the title set by the switch. A planmark value of
+ * "1" is kept in view state the same way; it asks for the red planning marker behind whichever
+ * title this page sets. The position title takes that marker without being asked.
  */
 using System;
 using System.Web;
@@ -40,9 +42,42 @@
             }
         }
 
+		/// <summary>
+		/// 设置获取一个标识符用于标识是否在标题后显示规划标记
+		/// </summary>
+        protected bool ShowPlanMark
+        {
+            get
+            {
+                return ViewState["planmark"] != null && (bool)ViewState["planmark"];
+            }
+            set
+            {
+                ViewState["planmark"] = value;
+            }
+        }
+
+		/// <summary>
+		/// 启用规划时，在当前标题后追加红色的规划标记
+		/// </summary>
+		private void AppendPlanMark()
+		{
+			// The marker is added only when the plan status is exactly "1". The title attribute
+			// gets the same words without the font tag, so it is built from the plain text first.
+			if (BaseInfo.GetPlanEnableStatus() == "1")
+			{
+				string planMark = HRResource.GetResource("（规划中）", "009020035639");
+				MyFrame1.title = MyFrame1.text + planMark;
+				MyFrame1.text += "<font color=red>" + planMark + "</font>";
+			}
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
         {
             PrepareResources(typeof(FrameToolbar));
+
+				// True while the banner holds a plain title set by this page in this request.
+				bool acceptsPlanMark = Request["framebasename"] != null && Request["framebasename"] != "";
 
 				// Request[] also looks beyond the query string, into form fields, cookies and
 				// server variables.
@@ -61,14 +96,10 @@
 							break;
 						case "position":
                             MyFrame1.text = HRResource.GetResource("职位体系", "009020035627");
-                            // The red planning marker is added only when the plan status is
-                            // exactly "1". The title attribute gets the same words without the
-                            // font tag.
-                            if (BaseInfo.GetPlanEnableStatus() == "1")
-                            {
-                                MyFrame1.text += "<font color=red>" + HRResource.GetResource("（规划中）", "009020035639") + "</font>";
-                                MyFrame1.title = HRResource.GetResource("职位体系", "009020035627") + HRResource.GetResource("（规划中）", "009020035639");
-                            }
+                            // This title always takes the marker, so planmark must not add a
+                            // second one.
+                            AppendPlanMark();
+                            acceptsPlanMark = false;
 							break;
 						case "employee":
 							MyFrame1.text=HRResource.GetResource("职员维护","009020035638");
@@ -113,6 +144,10 @@
 						case "ObjMantain":
 							MyFrame1.text = HRResource.GetResource("业务对象维护","009020035721");	
 							break;
+						default:
+							// Unknown key: the title is left unchanged, so it gets no marker.
+							acceptsPlanMark = false;
+							break;
 					}
 				}
 			
@@ -121,10 +156,21 @@
 				{
 					TreeviewName = Request["treeviewname"].Trim().ToLower(); 
 				}   
+				//支持在标题后显示规划标记
+				if(!Page.IsPostBack && Request["planmark"] != null)
+				{
+					ShowPlanMark = (Request["planmark"].Trim() == "1");
+				}
 				//修改mfframe标题
 				if(TreeviewName == "objectivesearch")
 				{
 					MyFrame1.text=HRResource.GetResource("绩效目标查询","009020035716");
+					acceptsPlanMark = true;
+				}
+				// Comes last, so that the marker lands on the final title.
+				if(acceptsPlanMark && ShowPlanMark)
+				{
+					AppendPlanMark();
 				}
 			}
         #region Web 窗体设计器生成的代码
